A value kept in the pseudo view state bag can be overwritten but never discarded. Assigning null still leaves an entry in Session and a marker in view state. Callers need a way to drop a stored key completely, so finished values stop occupying server memory.

The setter always does two things: it writes the composed key into view state under the caller's key, then stores a new ValueWrapper in Session under that composed key. It has no branch for null, so null is wrapped like any other value. With GUID g, setting "Sort" to null leaves view state "Sort" holding "g.Sort" and Session "g.Sort" holding a wrapper whose Value is null. The data itself can be collected, but the wrapper and the marker both stay. A page that uses many keys accumulates these for as long as the session lasts.

I want an explicit Remove on the bag instead of giving null a new meaning in the setter. PageBase exposes this bag to pages through PseudoViewState, so callers probably assign null already, and I would rather leave what that does alone. Remove also reads the way it does on the StateBag and Session objects underneath, and it can simply use their own Remove methods, through a small helper beside setViewState and getViewState.

The caller's key goes straight into the owner's own view state, so the same name could hold something this bag never wrote. Remove therefore acts only when the stored string equals the composed key. After Remove( "Sort" ) in the example, view state has no "Sort" and Session has no "g.Sort". If view state "Sort" holds "asc" instead, nothing is deleted. A key that was never set yields null from view state, which does not match either, so the call is harmless and repeating it is safe. Composing the key probably creates the control's GUID if none exists yet, which costs nothing worth avoiding.

A test should set a key, remove it, and check that both the Session entry and the marker are gone while a second key keeps its value. It should also cover a foreign view state value surviving, and setting the key again after removal.

@@ -66,6 +66,21 @@
       }
     }
 
+    /// <summary>
+    /// Drops both the Session entry and the view state marker of the key. Does nothing when the
+    /// view state does not hold this bag's marker under the key.
+    /// </summary>
+    public void Remove( string key )
+    {
+      String realKey = makeRealKey( key );
+      // The owner may keep a value of its own under the same key; that one is left alone.
+      if ( getViewState( key ) as string == realKey )
+      {
+        this._owner.Page.Session.Remove( realKey );
+        removeViewState( key );
+      }
+    }
+
     #endregion
 
     #region Private Members
@@ -108,6 +123,10 @@
     private object getViewState(string key)
     {
       return this.getViewState()[key];
+    }
+    private void removeViewState(string key)
+    {
+      this.getViewState().Remove(key);
     }
     /// <summary>
     /// Example: with the control's GUID g and key "Sort", the composed key is "g.Sort".
